Discarding from the order-up prompt picks the hand card by its slot number alone. If the hand is reordered or loses a card after the prompt's list is built, the wrong card gets replaced by the up-card, or the call fails outright. The discard should always hit the card the prompt listed. If that card is no longer in the hand, nothing should change and the prompt should stay open.

`RemoveCard` checks the index against `cardSwapperData`, the list built when the ordering hand was set. For anything before the last entry, it then reaches straight into `player.GetCards()[index]`. The list and the hand are two separate collections that only agree if the hand stays exactly as it was when the listing was taken. Nothing ties them together. The entry at `index` records which card the prompt offered, but `RemoveCard` never consults it. It trusts that the same slot in the live hand still holds that card.

Two things go wrong when the hand drifts. Take a listing built from hand A, B, C, D, E plus up-card U, so `cardSwapperData.Count` is 6. Suppose the hand now reads B, C, D, E.
- Index 4, meant for E, passes the bounds check because 4 < 6, then indexes a four-card hand and throws. The prompt never closes, and `MoveToPlayAlone` is never reached.
- Index 0, meant for A, silently overwrites B with the up-card. The player loses a card they never chose.

Reordering alone, with no card missing, gives the same kind of wrong swap. GameFlowTool drives `RemoveCard(1)` directly, so an automated flow hits this just as a click would.

The fix is to let the listed entry decide which card to replace. I take `cardSwapperData[index].GetCardData()` and look for the hand card that carries the same card.

For matching, I compare `CardFunctions.GetCardName` of both sides rather than the `CardData` objects themselves. The file already uses that call to name card objects. It also does not depend on whether `CardData` is a class or a struct, or on whether Unity's serialization has copied the list's entries.

If no hand card matches, the choice no longer refers to anything real. I return early, before the prompt is hidden and the list cleared, so the player can still choose again or discard the up-card. I considered rebuilding the listing from the current hand in that case. The prompt's display is probably drawn from the list when it opens, though, so a silent rebuild would leave the screen and the data out of step.

The up-card path is unchanged. The last entry still skips the swap and closes the prompt. Out-of-range indices still return before anything happens. With the hand unchanged, the lookup finds the card in the very slot it would have used before, so normal play behaves exactly as today.

A test should:
- build the listing from a five-card hand, then reorder the hand and discard index 1, and confirm that the listed card, not whatever now sits in slot 1, becomes the up-card;
- drop the listed card from the hand, and check that the prompt stays active, the list keeps its entries, and no state change follows.

The doc comment on `RemoveCard` also has to say that the match is by card rather than slot, and what happens when the card is gone.

@@ -117,8 +117,10 @@
     }
 
     /// <summary>
-    /// Discards entry index: a hand card's slot takes the up-card, while index 5 discards the
-    /// up-card itself. Then the prompt closes and the game moves on to the go-alone choice.
+    /// Discards entry index: the listed hand card takes the up-card, wherever it now sits in the
+    /// hand, while index 5 discards the up-card itself. If the hand no longer holds the listed card,
+    /// nothing changes and the prompt stays open. Otherwise the prompt closes and the game moves on
+    /// to the go-alone choice.
     /// </summary>
     public void RemoveCard(int index)
     {
@@ -129,8 +131,12 @@
 
         if (index < cardSwapperData.Count - 1)
         {
+            Card card = FindListedCard(cardSwapperData[index].GetCardData());
+            if (card == null)
+            {
+                return;
+            }
             CardData upCard = GetUpCard();
-            Card card = player.GetCards()[index];
             card.SetCardData(upCard);
             card.gameObject.name = CardFunctions.GetCardName(upCard);
             card.ShowSide(isPlayer1);
@@ -190,6 +196,23 @@
         return trumpStateManager.GetCounter() < 4 || GetUpCard().GetCardSuite() != suite;
     }
 
+    /// <summary>
+    /// The hand's card that the prompt listed as cardData, wherever it sits in the hand now,
+    /// or null if the hand no longer holds it.
+    /// </summary>
+    private Card FindListedCard(CardData cardData)
+    {
+        string cardName = CardFunctions.GetCardName(cardData);
+        foreach (Card card in player.GetCards())
+        {
+            if (CardFunctions.GetCardName(card.GetCardData()) == cardName)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
     private CardData GetUpCard()
     {
         return currentGameData.GetMiddleCards()[0];
